Reading a tpmap file that still refers to TPWbs.xsd only works when the file has one particular layout: the XML declaration alone on the first line and the whole schema reference on the second. A file whose root tag starts on the first line loses that line, even when it already names TPWbsV1_2.xsd, and a root tag spread over several lines keeps the old name. Well-formed maps should load however their lines are broken. A corrected temporary copy should also never stay behind in the temp folder when reading it fails.

FixBadXmlSchemaId treats an XML file as a sequence of lines. It reads the first line and throws it away, reads the second, and decides everything from that one string. If the second line is missing or contains TPWbsV1_2.xsd, the inbound file is used directly. Otherwise a temporary file is created, starting at the second line, with TPWbs.xsd replaced in that line only. XML gives line breaks no such meaning, so any writer that lays the file out differently falls outside what this method can handle.

The worst case is a file without an XML declaration. Take a first line of <TPWbs xmlns="urn:maps/TPWbsV1_2.xsd">, a second of <Name>Plan</Name> and a third of </TPWbs>. The second line does not contain the new schema name, so a copy is made. That copy holds <Name>Plan</Name> followed by </TPWbs>, because the root's start tag went with the discarded line. A file that needs no correction at all becomes malformed, and the reader rejects it for an end tag that has no start.

The second case is a wrapped root tag. With a declaration on line one, <TPWbs on line two and xmlns="urn:maps/TPWbs.xsd"> on line three, the replacement runs on the string <TPWbs and finds nothing. The copy is written with the old name intact and probably fails validation against the 1.2 schema. A comment between the declaration and the root has the same effect, since the comment then occupies the second line. A map written entirely on one line gives a null second line and is read as it stands, old name included.

The question the method needs to ask is what the root start tag says, not what line two says. I want to find that tag in the text: after an optional declaration, after any whitespace, comments and processing instructions, up to the first > that is not inside a quoted attribute value. A static Regex called RootTagPattern, anchored at the start of the text, expresses this in a few lines and gives me the declaration, the tag and the remainder of the tag's last line as separate pieces.

I considered opening the file with an XmlReader to inspect the root instead. It is stricter, but it only tells me what the tag means, and I would still have to map that back to character positions to rewrite the text. It would also object to a declared encoding that does not match the bytes, which the present copying tolerates because it drops the declaration. Replacing the old name throughout the document is simpler still, but it would alter a WBS name or description that happens to mention TPWbs.xsd, so I rule that out.

The pattern has to behave on broken input too. Nested repetition over comments and attributes can backtrack badly when the tag never closes, so the repeated parts are atomic groups and each piece is consumed in one way only. When nothing matches, the tag group is an empty string, the old name is not found in it, and the inbound file goes to the reader untouched. The reader is the right place to complain about a malformed document.

The decision keeps one present rule: a tag that already contains TPWbsV1_2.xsd is left alone. Beside it comes the condition that the tag actually contains TPWbs.xsd. Today a second line with neither name leads to a pointless copy, and that copy is what destroys the first example. The two names cannot be confused by Contains, because the text TPWbs.xsd does not occur inside TPWbsV1_2.xsd.

How far the replacement reaches needs some care. Today it covers the whole second line, so a map with its body on that line also gets references on nested elements corrected. If I replaced only within the root tag, such a file could stop loading. I therefore correct from the start of the tag to the end of the line on which it closes. For a root that sits on line two this is the same span as now, apart from any comment in front of the tag, and for a wrapped root it stretches over all of the tag's lines.

The declaration still has to stay out of the copy. The copy is always written as UTF-8, so carrying over a declaration that says utf-16 would make it contradict itself, and a UTF-16 map that loads today would break. What I do keep is everything after the declaration, including its line break. For the wrapped example the copy then has an empty first line, <TPWbs on the second and xmlns="urn:maps/TPWbsV1_2.xsd"> on the third. A line number in a reader error now agrees with the inbound file, where the present copy is one line short.

The other half of the problem is cleanup. In DeserializeAndValidateWbsXml the File.Delete call comes after the using block, so it only runs when Deserialize returns. A map with an unclosed element further down makes Deserialize throw, and the copy stays in the temp folder for good. Every retry of the same bad file leaves one more. Path.GetTempFileName can also start failing on Windows once too many of its files pile up, so the litter is not entirely harmless.

A try/finally around the using block settles that. The reader is disposed before the finally runs, so the copy is no longer open when it is deleted, and the comparison with inboundFileName still protects the caller's own file. The exception that reaches the caller is the same one as before. The rethrow of firstException stays after the cleanup, where it already sits.

There is a smaller gap inside FixBadXmlSchemaId itself: if writing the copy fails, for instance on a full disk, the caller never receives the name and cannot delete anything. The method has to remove its own file in that case and let the exception continue. Putting the writer in a using block closes it before that delete. Loading the text through GetXmlFromFile also means no StreamReader is left for this method to close on each path. The price is holding the whole map in memory, which I accept because the deserialized tree probably takes more.

Two consequences are visible to a caller. Stray content on the first line, such as a blank line before the declaration, is silently discarded today when a copy is made; it will now reach the reader and be rejected where XML does not allow it. And a file whose wrapped root already names the new schema is read directly, so its declared encoding counts. I leave alone how an old-schema file without a byte order mark is decoded; that is a separate matter from layout.

Tests should pin the layouts with otherwise identical content: declaration plus root on line two, no declaration, everything on one line, a wrapped root tag, a comment before the root, and an attribute value containing >. Each should load with both the old and the new schema name and give the same WBS. A UTF-16 map with the old name should keep loading. An old-schema map with an unclosed element should throw and leave no new file in the temp folder, and the inbound file must still exist after every case.

@@ -2,7 +2,8 @@
  * Handles tpmap files for the 1.2 WBS schema. Each file is checked against TPWbsV1_2.xsd in the
  * application folder while it is deserialized into XMLSchemaV1_2.TPWbs. Every read passes through
  * DeserializeAndValidateWbsXml, which calls FixBadXmlSchemaId first so that a file naming the old
- * schema is read from a corrected temporary copy, and then removes that copy. GetWBSMapFromMapFile
+ * schema is read from a corrected temporary copy, and removes that copy however the read ends.
+ * GetWBSMapFromMapFile
  * turns the element tree into an order-keyed map, and UpdateXMLForLaunchTypeAndTargetPath rewrites
  * the WBS with a tagged name. The remaining members throw NotSupportedException or hand back null
  * or empty strings.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -20,6 +22,17 @@
 {
     public  class GenXmlHandlerV1_2 : IGenXmlHandler
     {
+        // Matches an optional XML declaration, any comments and processing instructions, the root
+        // start tag and the rest of the line on which that tag closes. A '>' inside a quoted
+        // attribute value does not end the tag. The atomic groups keep a malformed file from
+        // causing heavy backtracking.
+        private static readonly Regex RootTagPattern = new Regex(
+            @"\A(?<declaration><\?xml\s.*?\?>)?" +
+            @"(?>\s+|<\?.*?\?>|<!--.*?-->)*" +
+            @"(?<tag><[^!?>](?>[^>""']+|""[^""]*""|'[^']*')*>)" +
+            @"[^\r\n]*",
+            RegexOptions.Singleline);
+
         public void SaveXmlFromExternalDataToLoadNewWbsWithCostWithExistingPBS(
             List<List<string>> data,
             string name,
@@ -130,40 +143,43 @@
         }
 
         /// <summary>
-        /// Yields a file whose second line refers to TPWbsV1_2.xsd. That is the input when it
-        /// already does; otherwise it is a fresh temporary copy that the caller is responsible for
-        /// deleting.
+        /// Yields the input file unless its root start tag names TPWbs.xsd and not TPWbsV1_2.xsd.
+        /// In that case the result is a fresh temporary copy that names TPWbsV1_2.xsd and that the
+        /// caller is responsible for deleting.
         /// </summary>
         private string FixBadXmlSchemaId(string fileName)
         {
-            // Assumes the schema reference is on the second line; a file with fewer than two lines
-            // makes line null and is read as it is.
-            StreamReader sr = new StreamReader(fileName);
-
-            // line 1 xml tag, skipped.
-            // line 2 schema tag that is wrong 
-            sr.ReadLine();
-            string line = sr.ReadLine();
-            // The new name is tested rather than the old one because TPWbsV1_2.xsd does not
-            // contain the text TPWbs.xsd, so files that are already corrected skip the copy.
-            if (line == null || line.Contains("TPWbsV1_2.xsd"))
-            {
-                sr.Close();
+            string text = GetXmlFromFile(fileName);
+            Match match = RootTagPattern.Match(text);
+
+            // The tag is empty when no complete root tag is found; the file is then read as it is,
+            // and the reader reports what is wrong with it.
+            Group tag = match.Groups["tag"];
+            if (!tag.Value.Contains("TPWbs.xsd") || tag.Value.Contains("TPWbsV1_2.xsd"))
                 return fileName;
-            }
-
-            // body of the tpmap, use it
+
+            // The declaration is left out because the copy is UTF-8 whatever encoding it states.
+            // Its line break stays, so line numbers in reader errors fit the inbound file.
+            int copyStart = match.Groups["declaration"].Length;
+
             string tempFilename = Path.GetTempFileName();
-            line = line.Replace("TPWbs.xsd", "TPWbsV1_2.xsd");
-            StreamWriter sw = new StreamWriter(tempFilename, false, Encoding.UTF8);
-            sw.WriteLine(line);
-
-            // Peek gives -1 once the stream is exhausted, which stops the copy.
-            while (sr.Peek() >= 0)
-                sw.WriteLine(sr.ReadLine());
-            sw.Flush();
-            sw.Close();
-            sr.Close();
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempFilename, false, Encoding.UTF8))
+                {
+                    sw.Write(text.Substring(copyStart, tag.Index - copyStart));
+                    // The correction runs to the end of the line on which the tag closes, since
+                    // nested elements on that line may repeat the reference.
+                    sw.Write(match.Value.Substring(tag.Index).Replace("TPWbs.xsd", "TPWbsV1_2.xsd"));
+                    sw.Write(text.Substring(match.Length));
+                }
+            }
+            catch
+            {
+                // The caller never learns the name of a copy that could not be written.
+                File.Delete(tempFilename);
+                throw;
+            }
 
             return tempFilename;
         }
@@ -171,7 +187,7 @@
         /// <summary>
         /// Fills curWbs with the deserialized WBS. When only warnings occur, it returns false and
         /// puts the last warning in validateMessage. When any error occurs, it throws the first
-        /// error's exception instead.
+        /// error's exception instead. A corrected temporary copy is deleted in every case.
         /// </summary>
         private bool DeserializeAndValidateWbsXml(
             ref XMLSchemaV1_2.TPWbs curWbs,
@@ -219,14 +235,20 @@
 
             // The serializer drives this validating reader, so every validation event has fired by
             // the time Deserialize returns.
-            using (XmlReader r = XmlReader.Create(tempFileName, settings))
-            {
-                XmlSerializer x = new XmlSerializer(typeof(XMLSchemaV1_2.TPWbs));
-                curWbs = (XMLSchemaV1_2.TPWbs)x.Deserialize(r);
-            }
-
-            if (tempFileName != inboundFileName)
-                File.Delete(tempFileName);
+            try
+            {
+                using (XmlReader r = XmlReader.Create(tempFileName, settings))
+                {
+                    XmlSerializer x = new XmlSerializer(typeof(XMLSchemaV1_2.TPWbs));
+                    curWbs = (XMLSchemaV1_2.TPWbs)x.Deserialize(r);
+                }
+            }
+            finally
+            {
+                // Deserialize throws on malformed XML, and the copy has to go then as well.
+                if (tempFileName != inboundFileName)
+                    File.Delete(tempFileName);
+            }
 
             if (firstException != null)
                 throw firstException;
